The titles panel gives no feedback about what a category holds. When the player picks a category with no titles, the grid just goes blank, and there is no message to say that nothing is there. There is also no sign of how many titles the category holds against everything the player owns. We want an optional message that appears when a category lists nothing, and an optional count of the category's titles next to the total. The designer should set the wording of both. Neither should show stale information while the list is loading or after the panel closes.

Today the panel rebuilds its grid in ChangeCategory. First it releases every pooled cell and clears mGridChildren. Then it walks mTitles and takes a cell from cellPool for each title whose SkillId equals the category string. The category comes from the checkbox tag, or is "life" when the list first arrives. Once the loop ends, the method sets isResourceLoaded and schedules a Reset. Nothing else about the result reaches the screen. If no title matches, the grid is simply empty.

That is the gap I want to close. An empty grid looks the same whether the category really has no titles, the list has not arrived yet, or something failed. The player gets no sign that the category is empty. The panel also already holds all it needs to tell the player how large the category is: mTitles is the whole listing, and the loop already tests each title against the category. It just never counts anything.

The feature adds two labels, both optional inspector fields, plus two format strings so the text is set in the editor rather than in code. The first is an empty-state label. It is shown only when the grid ends up with no cells and hidden otherwise. The second is a count label. It reads the number of titles in the chosen category against the number of titles listed. The defaults are "No titles in this category yet" and "{0} / {1}". The empty text may also use {0} for the category tag if a designer wants it. Since the tags are raw strings like "life", I leave that out of the default.

I thought about driving the empty label from the count of matching titles instead of the cells actually placed. ChangeCategory only adds a cell when cellPool.ObtainItem returns one, so the two numbers can differ if the pool runs dry. The empty label exists to explain a blank grid, so I base it on mGridChildren.size being zero. The count label answers how many titles the category holds, so it uses its own counter, incremented inside the SkillId test. The increment comes before the null check on the pooled cell, so it counts matches, not placements. In the normal case the two numbers agree. When they disagree, each label still says something true.

For the total I use mTitles.size. BetterList exposes size as a public field, and it is the number of titles the panel is working from. The header notes that mTitles only grows in OnListTitles and is emptied in OnDismiss, so a listing that arrives without a matching dismiss would inflate this total. That belongs to the existing pairing rule between PreNavigate and OnDismiss. I leave it alone rather than folding a fix into this feature.

Where to update the labels matters. ChangeCategory is the only place the grid is built. It is reached from OnListTitles for the initial "life" view and from OnCheck for every other category. So one call at the end of ChangeCategory, after the loop and before the trailing Reset, covers every build. I put the logic in a small ShowCategoryStatus method that takes the category and the match count. That keeps ChangeCategory readable and keeps the null checks for the optional labels in one place.

The labels must also stop speaking when no category is built. PreNavigate subscribes and calls ListTitles, and the reply may come later. In the meantime the labels would still show whatever they held from the last visit. For example, "0 / 5" and "No titles in this category yet" could stay up while a fresh list loads. So PreNavigate first calls a HideCategoryStatus method. That method disables the empty label and blanks the count label. I place the call before ListTitles on purpose. If PlayerManager answers synchronously, OnListTitles runs inside that call and ChangeCategory then sets the labels. Hiding them afterwards would wipe out a correct result. OnDismiss calls the same method right after mTitles.Clear(), so a closed panel carries no leftover state into its next opening.

To hide the label I use enabled on the UILabel rather than deactivating its GameObject. The file already works with NGUI widgets only through their component members. Toggling the component hides the widget without touching anything else a designer may have parented under that object. The text is set only when the label is about to be shown, so a hidden label keeps whatever it last held. Nobody sees that.

Both labels are optional. Every access is guarded by a null check on the field, and an unassigned label is simply skipped. Existing scenes that use this panel will therefore behave exactly as now until someone assigns the fields. The format strings have defaults, so assigning a label alone is enough.

Here is a concrete case. Say the listing holds three titles: two with SkillId "life" and one with "combat". Today OnListTitles builds "life" with two cells and nothing else changes on screen. Checking a box tagged "craft" empties the grid and leaves it blank. With the new lines, the first build sets the counter to 2, places two cells, hides the empty label and writes "2 / 3" in the count label. The "craft" build ends with the counter at 0 and mGridChildren.size at 0. It shows "No titles in this category yet" and writes "0 / 3".

A second case shows the pool edge. Suppose "life" matches two titles but cellPool returns null for both. The counter is 2, mGridChildren.size is 0, the empty label appears, and the count reads "2 / 3". That is odd but honest: the category has titles, and none of them could be shown. Today the same situation is an unexplained blank grid.

The header comment describes the panel's lifecycle, so it gets a short addition. It says that each category build updates the two labels and that PreNavigate and OnDismiss blank them. Nothing it currently says becomes false. The existing comments in ChangeCategory and OnDismiss stay accurate as well, since the resource loading and unloading are untouched.

I do not touch the loading of rank images, the pool, the Reset coroutine or the checkbox handling. Callers and events stay as they are. PlayerManager's events are subscribed the same way, and OnCheck still passes the checkbox tag. The only visible differences are the two new labels when they are assigned.

A test should pin down the following. Building a category with no matches shows the empty label with the configured text. Building one with matches hides it. The count label reads matches against mTitles.size after each build. Navigating in blanks both labels before the list arrives, but does not override a synchronous reply. Dismissing leaves the empty label disabled and the count label empty. A panel with neither label assigned must build categories exactly as before, without errors.

@@ -4,6 +4,9 @@
  * to mTitles and builds the "life" category. Checkbox changes rebuild the grid for another
  * category. OnDismiss unloads every icon loaded here, empties mTitles and unsubscribes, so it must
  * pair with each PreNavigate. Otherwise the handlers are added twice and titles pile up.
+ *
+ * Each build of a category also updates the optional emptyLabel and countLabel. Both are blanked
+ * in PreNavigate and OnDismiss so they never describe a list that is not showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 	public GameObjectPool 		cellPool;
 	public Texture2D 			iconBlock;	
 	public UIDraggablePanel 	dragPanel;	
+	/// <summary>
+	/// Optional. Shown when the chosen category ends up with no cells in the grid.
+	/// </summary>
+	public UILabel				emptyLabel;
+	/// <summary>
+	/// Text put in emptyLabel when it is shown. {0} is replaced with the category.
+	/// </summary>
+	public string				emptyText = "No titles in this category yet";
+	/// <summary>
+	/// Optional. Shows how many titles the chosen category holds against all titles listed.
+	/// </summary>
+	public UILabel				countLabel;
+	/// <summary>
+	/// Format for countLabel. {0} is the number of titles in the category, {1} the number listed.
+	/// </summary>
+	public string				countFormat = "{0} / {1}";
 	
 	// Internal
 	private bool 								isResourceLoaded;
@@ -64,6 +83,9 @@
 	
 	void PreNavigate()
 	{
+		// Blanked before ListTitles, since a synchronous reply fills the labels through
+		// ChangeCategory and must not be wiped afterwards.
+		HideCategoryStatus();
 		SingletonMonoBehaviour<PlayerManager>.Instance.OnListTitles += OnListTitles;
 		SingletonMonoBehaviour<PlayerManager>.Instance.OnChangeTitle += OnChangeTitle;
 		SingletonMonoBehaviour<PlayerManager>.Instance.ListTitles(); 
@@ -93,6 +115,7 @@
 		}
 		
 		mTitles.Clear();
+		HideCategoryStatus();
 		SingletonMonoBehaviour<PlayerManager>.Instance.OnListTitles -= OnListTitles;
 		SingletonMonoBehaviour<PlayerManager>.Instance.OnChangeTitle -= OnChangeTitle;
 	}
@@ -113,10 +136,14 @@
 		// frame before repositioning.
 		Reset();
 		
+		// Titles matching the category, counted whether or not the pool returns a cell for them.
+		int matching = 0;
+		
 		foreach ( TitleModel title in mTitles )
 		{			
 			if (title.SkillId == category)
 			{
+				matching++;
 				GameObject cell = cellPool.ObtainItem();
 				// Only cells the pool actually returned are added.
 				if ( cell != null) 
@@ -137,6 +164,7 @@
 		}
 		
 		isResourceLoaded = true;
+		ShowCategoryStatus( category, matching );
 		Reset();
 	}
 	
@@ -198,6 +226,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows emptyLabel only when the grid holds no cells, and fills countLabel with the titles in
+	/// the category against all titles listed. Unassigned labels are skipped.
+	/// </summary>
+	void ShowCategoryStatus( string category, int matching )
+	{
+		if ( emptyLabel != null )
+		{
+			bool isEmpty = mGridChildren.size == 0;
+			if ( isEmpty )
+			{
+				emptyLabel.text = string.Format( emptyText, category );
+			}
+			emptyLabel.enabled = isEmpty;
+		}
+		
+		if ( countLabel != null )
+		{
+			countLabel.text = string.Format( countFormat, matching, mTitles.size );
+		}
+	}
+	
+	/// <summary>
+	/// Hides emptyLabel and blanks countLabel while no category is built, so neither reports on a
+	/// list that has not arrived or that belongs to an earlier visit.
+	/// </summary>
+	void HideCategoryStatus()
+	{
+		if ( emptyLabel != null )
+		{
+			emptyLabel.enabled = false;
+		}
+		
+		if ( countLabel != null )
+		{
+			countLabel.text = string.Empty;
+		}
+	}
+	
 	void Reset()
 	{
 		StartCoroutine( DelayedReset() );
